The reminder popup is meant to hold at most five reminders, but assigning a list with more than five creates an editor for every entry. The user then sees and confirms more than five. Only the first five reminders should get editors, and reading the list back should return at most five.

The `Alarms` setter clears and disposes the old editors. It returns early on null. Otherwise it walks the whole incoming list and adds one `UcAlarmOne` per alarm to `flowPlan`. Only then does it set `btnAdd.Enabled = value.Count < 5`. Nothing in the loop limits how many editors are created. Every other path keeps the popup at five or fewer: Add disables itself when the count reaches five, and removals only lower the count. The setter is the one way past the limit. The selector that owns the popup passes its current `Alarms` in and later reads `_ucPopup.Alarms` back after `SetComplete`, so an oversized list passes through the popup unchanged.

I want the setter to stop after five editors. I could throw on a long list, but the setter receives whatever the selector already holds. Throwing would break opening the popup for existing data, so truncating is the gentler choice. I also name the limit as a constant instead of repeating the literal in the new check. Add and the removal handler keep their existing `< 5` comparisons. That is the same value, but it is worth folding them into the constant later. The enabled state now comes from the editors actually present rather than from `value.Count`. After truncation those are the numbers that matter, and this matches how the Add and removal handlers compute it.

Here are two examples. With a list of seven alarms, the setter today creates seven editors, `value.Count < 5` is false, Add is disabled, and the getter returns seven alarms. With the new setter it creates five editors, Add is disabled, and the getter returns the first five in their original order. With a list of four, both versions create four editors and leave Add enabled.

Null and empty lists behave as before. Null returns early after the clear, and an empty list adds nothing, so the panel is empty and the getter still gives null. Exactly five is unchanged. A test should assign six or more alarms and check that the panel has five editors, that Add is disabled, and that `Alarms` returns the first five.

@@ -28,6 +28,9 @@
         private FlowLayoutPanel flowPlan;
         private Button btnOk;
 
+        // The popup never holds more than this many reminder editors.
+        private const int MaxAlarms = 5;
+
         public event EventHandler SetComplete;
 
         public UcAlarmPopup()
@@ -66,17 +69,25 @@
                     return;
                 }
 
+                int count = 0;
                 UcAlarmOne uc;
                 foreach (var alarm in value)
                 {
+                    // Only the first five alarms get an editor; any further ones are dropped.
+                    if (count >= MaxAlarms)
+                    {
+                        break;
+                    }
+
                     uc = new UcAlarmOne();
                     uc.Alarm = alarm;
                     flowPlan.Controls.Add(uc);
-                }
-
-                // For example, a list of five disables Add, while a list of four leaves it
-                // enabled.
-                btnAdd.Enabled = value.Count < 5;
+                    count++;
+                }
+
+                // For example, a list of five or more disables Add, while a list of four leaves
+                // it enabled.
+                btnAdd.Enabled = flowPlan.Controls.Count < MaxAlarms;
             }
         }
 
